Validating a monitor tour wrongly rejects tours that do have configurations. If a tour already has saved monitor configurations but they have not been loaded into memory, validation reports it as an empty tour, so a simple change such as a new interval can be refused on a perfectly good tour. Validation should report an empty tour only when it really has no configurations, whether newly added, loaded or saved. It may consult the database when nothing is loaded. A list that is loaded and empty must still be rejected with the same error as today.

The emptiness check in Validate adds two numbers: the count of configurations.Objects, taken as zero when Objects is null, and configurations.NewObjectCount. If the sum is below one, it builds the strExceptionEmptyMonitorTour error. The flaw is in that first term. A null Objects means that nobody has loaded the collection, which is a different fact from the tour having no links. The present code folds both into the same zero and then treats zero as proof of emptiness.

That state is easy to reach. The comment on the configurations field says that GetObjectData does not write the collection and that InitCollectionFromObject rebuilds it on deserializing. So a tour that has travelled through serialization probably arrives with a collection that is set up but not filled, even though its links sit safely in the database. Someone who then alters only the interval and validates is told that the tour is empty.

Take a saved tour with three links, none loaded and none added. Today Objects is null, so the first term is 0, NewObjectCount is 0, the sum is 0, and 0 is less than 1, so the error is created. With the new check, NewObjectCount is not above zero, Objects is null, and the saved links are queried instead. That collection should hold three objects, so the check is satisfied and no empty-tour error is created. Compare a tour whose collection is loaded with zero objects and has nothing added: the sum is 0 today and the error appears, and under the new check the loaded collection has a count of 0, so the same error appears.

For the lookup I use SelectedTourConfigurations. It already builds a fresh SpvMonitorConfigurationTour collection, adds the condition that Tour equals this object, and calls GetObjects. The monitor UI reads the same property when it needs a tour's links, so the meaning of a saved link stays in one place. The obvious alternative is to call GetObjects on the configurations field itself from Validate. I prefer not to, because that fills a collection that a form may be bound to, and a validation call should not change what the object holds. A separate collection leaves the field as it was.

The order of the questions matters. Pending additions come first, because one new link settles the answer and spares a query; a brand-new tour with one added configuration gives 1 today and passes, and it still passes without touching the database. Next comes the loaded collection, which is trusted even when it is empty. If the user has loaded the list and cleared it, the database may still hold the old rows, and asking it would let an emptied tour through. Only when Objects is null does the saved state decide.

One case changes in cost rather than in intent: a new tour with nothing added and nothing loaded. Today it is rejected from memory alone; now it runs one query first. An unsaved tour should match no links, so the result should still be the empty-tour error, but I have to check how AddCondition treats an object that has not been saved yet. The unit tests create a SpvTourMonitor directly, so if any of them validates such a tour without a database, that is the place where this would surface.

I put the decision in a small private method, HasConfigurations, so that Validate keeps its shape and the three sources can be read in order. After the query I still test Objects for null before counting, since a query that finds nothing might leave it null. The comments on the field and on the property should say that unloaded and empty are different and that validation now relies on the property.

Tests should pin down four cases: a saved tour with unloaded links passes; the same tour with its list loaded and emptied fails; a tour with one unsaved addition passes; and a tour with no links anywhere fails with strExceptionEmptyMonitorTour. It is also worth asserting that configurations.Objects is still null after validating the first one, because that protects the choice of a separate collection.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Collection of SpvMonitorConfigurationTour links. GetObjectData does not write it, and
-        /// InitCollectionFromObject rebuilds it when deserializing.
+        /// InitCollectionFromObject rebuilds it when deserializing. Its Objects are null until they
+        /// are loaded, which does not mean that the tour has no saved links.
         /// </summary>
         private FxCollection configurations;
 
@@ -136,7 +137,7 @@
             {
                 // Every read builds a fresh collection and queries each
                 // SpvMonitorConfigurationTour whose Tour equals this object, without using the
-                // configurations field.
+                // configurations field. Validate relies on this when that field is not loaded.
                 FxCollection col = new FxCollection(typeof(SpvMonitorConfigurationTour));
                 col.AddCondition("Tour", FxOperator.Equal, this);
                 col.GetObjects();
@@ -229,13 +230,9 @@
 
             if (ret == null)
             {
-                // Adds the loaded objects (zero when none are loaded) to the objects added but not
-                // yet saved. For example, 0 loaded and 1 new gives 1 and passes, while 0 and 0
-                // fails.
-                int tempInt = (configurations.Objects == null)? 0 : configurations.Objects.Count;
-                tempInt += configurations.NewObjectCount;
-
-                if (tempInt < 1)
+                // Links that are saved but not loaded count as well, so only a tour that really
+                // has no configurations is rejected.
+                if (!HasConfigurations())
                 {
                     ret = new FxException("!strExceptionEmptyMonitorTour");
                 }
@@ -254,6 +251,35 @@
 
             return ret;
         }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether the tour has at least one configuration: added, loaded or only saved.
+        /// </summary>
+        private bool HasConfigurations()
+        {
+            // A link added but not yet saved settles the question without a query.
+            if (configurations.NewObjectCount > 0)
+            {
+                return true;
+            }
+
+            // A loaded collection is trusted even when it is empty, so that links the user has
+            // removed are not counted again from the database.
+            FxCollection links = configurations;
+
+            if (links.Objects == null)
+            {
+                // Nothing is loaded, so the saved links decide. They are read into a separate
+                // collection, which leaves the configurations field as it is.
+                links = SelectedTourConfigurations;
+            }
+
+            return links.Objects != null && links.Objects.Count > 0;
+        }
+
         #endregion
 
         public override object GetPropertyValue(string property, ref bool find)
